Restoring an order can take items away from the player. Billing points 1, 20 and 21 force the count of items 105, 106 and 31 to exactly one, so someone holding four of item 106 is left with one. The equipment, pet and weapon packs leave owned items alone, but they disagree with each other on what counts as missing.

Every grant of a single item should follow one rule: a player with fewer than one ends up with exactly one, and a player who already has one or more keeps that count. A restored purchase must never cost anything.

Points 1, 20 and 21 all work the same way. They fetch an item into m_Item and then call AddItem with 1 minus its current count. That expression is a neat way to land on exactly one, and it is right when the player has nothing. Above one it turns negative, and AddItem becomes a removal. The comment in point 1 even spells it out: a count of 3 adds -2. For code whose job is to hand out purchases, that is the wrong direction.

Take the payload {"20":1} with item 106 at a count of 4. Today the call is AddItem (106, -3) and the player ends up with 1, so three pills vanish because an order was restored. Under the rule I want, 4 is already at least one, so no AddItem call happens and the count stays at 4. With a count of 0, both the present code and the new code call AddItem (106, 1) and finish at 1, so the ordinary restore is unaffected.

The three packs show what was probably intended. The equipment pack only adds a piece when its count is zero or less, and the pet and weapon packs only add when the count equals zero. None of them touches something the player owns. So the file already contains the idea that a single item is granted only if missing; it just is not applied at the three single points, where the shortcut arithmetic took its place.

There is also a direct clash between two of these paths. The pet pack walks ids upward from 31, and point 21 works on item 31. The pack leaves an existing count of item 31 alone, while point 21 would pull a count of 2 down to 1. Two purchases that cover the same item should not disagree about what happens to somebody who already has it.

The packs disagree at the edge too. With a count of -1, the equipment pack adds 1 and reaches 0, the pet and weapon packs do nothing and stay at -1, and the single points add 2 and reach 1. A negative count probably never occurs in practice, but three outcomes for one question is a sign that the rule needs a single home. The outcome of the single points is the sensible one there, since the player really does end up with the item.

So I put the rule in a small private method, GrantSingleItem, which takes an item id. It looks the item up, returns if the count is one or more, and otherwise adds 1 minus the count. Keeping that subtraction is deliberate: below one it is always positive, it gives 1 for a count of 0, and it repairs anything lower. The early return is what stops it from ever going negative. Points 1, 20 and 21 and the three packs then all call this method.

The smallest alternative is to wrap each of the three faulty calls in its own condition. That would stop the loss, but it would leave six copies of the same decision in slightly different spellings, which is how the discrepancy got in. Another option is to make AddItem refuse negative amounts. I do not want that, because spending items probably goes through the same call, and the fault lies in what this class asks for rather than in how the manager obeys.

A third option is to treat point 20 as a stackable purchase and add the ordered amount on top of what the player has. The name suggests a consumable, so that is tempting. But the present code and its comment aim at one item, not at an amount, and changing that would hand out more than these points give today. That is a product decision. Here I only want to stop the loss, so a player with 4 stays at 4 and does not move to 5.

One side effect is worth knowing. When the count is exactly one, the single points currently still call AddItem with an amount of 0. After the change that call no longer happens. The count is the same either way, but if AddItem does something else on every call, such as refreshing a display or saving, it will not be triggered in that case. The packs already skip the call for owned items, so I expect this to be harmless, though it should be checked in ItemManager.

The pack loops keep their ranges: equipment still starts at 850 and uses EquipCount, pets still start at 31, and weapons still start at 300. Their congratulation messages stay where they are and appear whether or not anything was missing. The only difference inside the loops is for counts below zero, which now come out at one.

Once the three single points use the method, nothing needs the m_Item field any more. It exists only to carry an item from one statement to the next, so I drop it instead of leaving an idle scratch value behind. The header comment names it among the scratch values and has to follow, and it is a good place to state that single-item grants never lower a count. The comments at points 1, 20 and 21 that describe setting to exactly one become false and need rewriting as well.

A test should pin the counts before and after for each path. For points 1, 20 and 21, starting at 0 should end at 1, starting at 1 should stay at 1, and starting at 4 should stay at 4. For each pack, a mix of owned and missing items should leave the owned counts untouched and bring the missing ones to 1. A payload with both 18 and 21 should leave item 31 at 1 from an empty start, whichever key is handled first, and replaying the same payload should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Grants purchase rewards from a JSON object whose keys are billing-point ids and whose values are
  * integer amounts. Each pair is handled on its own and routed to item, VIP, role or UI calls.
- * m_ItemIdList, m_Count and m_Item are scratch values reused between pairs and mean nothing
- * outside the loop.
+ * m_ItemIdList and m_Count are scratch values reused between pairs and mean nothing outside the
+ * loop. Points and packs that hand out single items go through GrantSingleItem, which never lowers
+ * a count the player already has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 	int m_Count = 0;
 	RoleAttr m_RoleAttr;
 	PetAttribute m_PetAttr;
-	Item m_Item;
+
+	/// <summary>
+	/// 补单个道具:没有时补到一个,已有的数量保持不变
+	/// </summary>
+	private void GrantSingleItem(int itemId)
+	{
+		Item item = ItemManager.instance.GetItem (itemId);
+		// One or more is already enough. Going on would add a negative amount for counts above
+		// one and take items away from the player.
+		if (item.Count >= 1)
+		{
+			return;
+		}
+		// Below one the difference is always positive and brings the count to exactly one.
+		ItemManager.instance.AddItem (itemId, 1 - item.Count);
+	}
+
 	//补单的逻辑
 	private void MissionOrders(string data)
 	{
@@ -49,10 +66,9 @@
 			// 10, 22 and 23, and is ignored elsewhere; for example {"3":2} adds 70 * 2 = 140 gems.
 			switch (itemId) {
 			case 1:
-				m_Item = ItemManager.instance.GetItem (105);
-				// Adding 1 minus the current count sets item 105 to exactly one: a count of 3 adds
-				// -2, a count of 0 adds 1.
-				ItemManager.instance.AddItem (105, 1 - m_Item.Count);
+				// Item 105 is granted only when missing: a count of 0 becomes 1, a count of 3
+				// stays 3.
+				GrantSingleItem (105);
 				break;
 			case 2:
 				ItemManager.instance.AddItem ((int)ItemID.Gem, 20 * temp);
@@ -141,13 +157,9 @@
 				break;
 			case 17://装备大礼包
 				for (int i = 0; i < EquipmentManager.instance.EquipCount; i++) {
-					// Equipment item ids run contiguously from 850; only pieces with no count are
-					// added, so owned pieces are not duplicated.
-					int equipItemId = 850 + i;
-					Item tempItem = ItemManager.instance.GetItem (equipItemId);
-					if (tempItem.Count <= 0) {
-						ItemManager.instance.AddItem (equipItemId, 1);
-					}
+					// Equipment item ids run contiguously from 850; owned pieces are not
+					// duplicated.
+					GrantSingleItem (850 + i);
 				}
 				UIManager.instance.showAlertTip("恭喜你获得装备大礼包");
 				break;
@@ -155,30 +167,26 @@
 				for (int i = 0; i < PetManager.SharedPetManager ().GetPetCount (); i++) {
 					// Pet item ids run from 31 up to 31 + pet count - 1; pets already owned are
 					// left alone.
-					if (ItemManager.instance.GetItem (i + 31).Count == 0) {
-						ItemManager.instance.AddItem (i + 31, 1);
-					}
+					GrantSingleItem (i + 31);
 				}
 				UIManager.instance.showAlertTip("恭喜你获得宠物大礼包");
 				break;
 			case 19://武器大礼包
 				// Role weapon item ids run from 300 up to 300 + weapon count - 1.
 				for (int i = 300; i < 300 + RoleWeaponManager.instance.RoleWeaponCount; i++) {
-					if (ItemManager.instance.GetItem (i).Count == 0) {
-						ItemManager.instance.AddItem (i, 1);
-					}
+					// Weapons already owned are left alone.
+					GrantSingleItem (i);
 				}
 				UIManager.instance.showAlertTip("恭喜你获得武器大礼包");
 				break;
 			case 20://复活丹
-				m_Item = ItemManager.instance.GetItem (106);
-				// Same set-to-one step as point 1, applied to item 106.
-				ItemManager.instance.AddItem (106, 1 - m_Item.Count);
+				// Same grant-if-missing step as point 1, applied to item 106.
+				GrantSingleItem (106);
 				break;
             case 21://雪球
-				m_Item = ItemManager.instance.GetItem (31);
-				// Same set-to-one step as point 1, applied to item 31.
-				ItemManager.instance.AddItem (31, 1 - m_Item.Count);
+				// Same grant-if-missing step as point 1, applied to item 31, which is also the
+				// first id of the pet pack.
+				GrantSingleItem (31);
 				break;
 			case 22://一键进阶
 				// Uses the same lookup key as point 10, but evolves pets, weapons and roleWeapons
